The village dialogue can only be steered with the mouse. At each of the three choice points (the opening reply, the second choice and the choice after the friend leaves), the only way to pick an option is to click its button. Players should also be able to pick the first, second or third option by pressing the matching number key, on the top row or the keypad. This should be switchable in the inspector. An optional setting should put the number in front of each option's text so players can see which key does what. Option texts stay unchanged by default.

Today the flow works like this. A chain of coroutines shows one line at a time as a button under the panel. At three points it stops and puts up choice buttons instead: VillageDialogueChoice, ElderDies and FriendLeaves. Each of those calls DestroyDialogues, creates two or three buttons through AddDialogue, and attaches an onClick listener that starts the matching branch coroutine. Nothing else reads input. Update only checks changingScenes and the four scene flags. So a click is the only way forward from a choice, and number keys do nothing.

The gap comes from how choices are represented. They exist only as buttons with listeners. Once AddDialogue returns them, nothing keeps track of which buttons make up the current choice or in what order. To map keys to options, I need that order. The order in which the three AddDialogue calls run is also the order the buttons sit under the panel. So remembering the buttons in creation order gives me "option 1, option 2, option 3" directly.

I will add a private list of the buttons in the current choice, plus one helper that each choice method calls right after creating its buttons. The helper empties the list, adds the buttons in order and, optionally, numbers their labels. It also attaches one more listener to each button that empties the list. In Update, when the new public switch is on, a small method checks the number keys against that list. It calls onClick.Invoke on the matching button and returns.

Invoking onClick rather than starting the branch coroutine directly matters. Mouse and keyboard then go through exactly the same listeners, so there is one path per option. The alternative would be to keep a parallel list of coroutine starters, or to give each choice method its own key checks in Update. That would repeat every branch name a second time and let the two paths drift apart whenever an option is added.

The order of listeners needs care. StartCoroutine runs a coroutine synchronously up to its first yield. If a branch's dialogue list were empty, the branch could reach the next choice method inside the same Invoke call. For example, LookAround, FoundBackpack and FriendLeaves could all run through to FriendLeaves(). If the list-clearing listener ran after the branch listener, it would wipe out the new choice that had just been put up. So the helper is called before the three AddListener calls for the branches, and its clearing listener runs first. The choice is over before the branch starts, and any choice the branch puts up at once is kept.

DestroyDialogues also has to empty the list. It destroys every Button in the scene, but Destroy only takes effect at the end of the frame. A UnityEvent on a destroyed component is still an ordinary object that can be invoked. If stale buttons stayed in the list, a key press could start a branch from a choice that is no longer on screen. Clearing the list in DestroyDialogues is safe for the choice methods. Each of them calls DestroyDialogues first and only then creates and registers its buttons.

Here is an example with the second choice on screen after ElderDies. The list holds Look Around, Evacuate and Part ways, in that order. Under the present code, pressing 2 does nothing. Under the new code, Alpha2 equals KeyCode.Alpha1 + 1, so index 1 matches. Evacuate's onClick is invoked: the list is emptied, then VillageDialogueEvacuate starts. That is exactly what a click on Evacuate does today.

A second example is the choice after the friend leaves. That choice has two buttons, so the loop only checks up to index 1. Pressing 3 finds nothing and does nothing, in both the present and the new code. While a normal dialogue line is playing, the list is empty, so no key has any effect. The same holds after a scene flag is set and the three-second delay runs. The branch's DestroyDialogues calls have emptied the list by then, unless the branch had no lines at all. In that case the old buttons are still on screen and clickable too, just as they are today.

The key range needs an exact bound. KeyCode.Alpha1 to Alpha9 are contiguous, and so are Keypad1 to Keypad9. Adding an int index to the enum stays inside those runs only for indices 0 to 8. The loop therefore runs to the smaller of the list's count and nine. The helper also numbers labels only for the first nine buttons. Every current choice has at most three options, so this limit only protects against future longer choices.

I considered labelling the buttons with their numbers automatically whenever keys are enabled. But that would change the option texts, such as "Rest in peace", that players see today, and other code may look for them. Labelling is therefore a separate public bool that defaults to false. It only applies when the key switch is on, since a number in front of an option means nothing if the key does not work. With it on, "Rest in peace" becomes "1. Rest in peace". The label is read from the button's Text child, the same component AddDialogue writes to, and the number is put in front of it.

The key switch defaults to true, and it is given as a field initializer. Scenes saved before the field existed keep the initializer value when they load. So the village scene gets keyboard choices without anyone touching the inspector, and a designer can still turn them off. The existing public fields, the coroutine names and the texts passed to AddDialogue all stay as they are. Code that loads the scene and reads the component keeps getting the same component with the same members.

The keyboard check goes at the top of Update, before the scene flags are tested. Its early return only leaves the helper method, so the scene-change block below still runs in the same frame. The comment above VillageDialogueChoice says the buttons start their branch when clicked. I will extend it to mention the number keys, since it would otherwise understate what starts a branch.

A test should pin down several things. After the second choice appears, simulating key 2 starts the Evacuate branch and eventually sets ending1. The key should behave the same as a click. With the switch off, key presses change nothing. Keys beyond the option count, and keys pressed while lines play, change nothing. DestroyDialogues leaves no key active. With labels on, the first option reads "1. Rest in peace". With labels off, the texts are the same as today. A test with an empty branch dialogue list would confirm that the next choice stays selectable after a keyboard pick.

Only the legacy Input class is needed, and it is in UnityEngine, which the file already imports. The List and Button types are already used too. So no new using directive is required.

@@ -38,6 +38,22 @@
     private bool ending1;
     private bool ending2;
 
+    /// <summary>
+    /// When set, the number keys 1 to 9, on the top row or the keypad, pick the matching button of
+    /// the choice on screen, in the order the buttons are shown, just as a click would.
+    /// </summary>
+    public bool NumberKeysPickChoices = true;
+
+    /// <summary>
+    /// When set together with NumberKeysPickChoices, each choice button's text is prefixed with its
+    /// key number, so "Rest in peace" reads "1. Rest in peace".
+    /// </summary>
+    public bool NumberChoiceLabels = false;
+
+    // The buttons of the choice currently on screen, in the order they were added; empty while
+    // lines of dialogue are playing.
+    private List<Button> choiceButtons = new List<Button>();
+
     void Start()
     {
         StartCoroutine(VillageDialogue());
@@ -45,6 +61,11 @@
 
     void Update()
     {
+        if (NumberKeysPickChoices)
+        {
+            PickChoiceFromKeyboard();
+        }
+
         // The flag is checked every frame once the delay ends, and the flags are tested in a fixed
         // order, so if more than one were set, the earlier branch here would decide the scene.
         if(changingScenes)
@@ -88,12 +109,14 @@
 
     void VillageDialogueChoice()
     {
-        // Each choice button both shows its option text and starts its branch when clicked; the
-        // buttons remain until that branch's first DestroyDialogues call.
+        // Each choice button both shows its option text and starts its branch when clicked, or
+        // when its number key is pressed with NumberKeysPickChoices set; the buttons remain until
+        // that branch's first DestroyDialogues call.
         DestroyDialogues();
         Button button1 = AddDialogue("Rest in peace");
         Button button2 = AddDialogue("Try to help him");
         Button button3 = AddDialogue("Let’s go already");
+        SetChoices(button1, button2, button3);
 
         button1.onClick.AddListener(() =>
         {
@@ -182,6 +205,7 @@
         Button button1 = AddDialogue("Look Around");
         Button button2 = AddDialogue("Evacuate");
         Button button3 = AddDialogue("Part ways");
+        SetChoices(button1, button2, button3);
 
         button1.onClick.AddListener(() =>
         {
@@ -256,6 +280,7 @@
         DestroyDialogues();
         Button button1 = AddDialogue("Continue search");
         Button button2 = AddDialogue("Chase friend");
+        SetChoices(button1, button2);
 
         button1.onClick.AddListener(() =>
         {
@@ -474,6 +499,50 @@
         foreach (Button button in buttons)
         {
             Destroy(button.gameObject);
+        }
+
+        // Destroyed buttons can still be invoked until the end of the frame, so no key may reach
+        // them once they are on their way out.
+        choiceButtons.Clear();
+    }
+
+    void SetChoices(params Button[] buttons)
+    {
+        choiceButtons.Clear();
+        for (int i = 0; i < buttons.Length; ++i)
+        {
+            Button button = buttons[i];
+            choiceButtons.Add(button);
+
+            if (NumberKeysPickChoices && NumberChoiceLabels && i < 9)
+            {
+                Text label = button.GetComponentInChildren<Text>();
+                label.text = (i + 1) + ". " + label.text;
+            }
+
+            // Added before the branch listeners, so the choice is over before the branch starts
+            // and any choice that branch puts up at once is kept.
+            button.onClick.AddListener(() =>
+            {
+                choiceButtons.Clear();
+            }
+            );
+        }
+    }
+
+    void PickChoiceFromKeyboard()
+    {
+        // Only the first nine choices can have a key, one to nine on the top row or the keypad.
+        int count = Mathf.Min(choiceButtons.Count, 9);
+        for (int i = 0; i < count; ++i)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                // Invoking runs the listeners exactly as a click would, ending the choice before
+                // the branch starts; the loop stops because the list has changed.
+                choiceButtons[i].onClick.Invoke();
+                return;
+            }
         }
     }
 
